When an issue of the bag clip model gets no suggested fix, nothing says why. The resolver may have had nothing to propose, or it may have worked out concrete edits and turned every one down because they change a measured input, leave the issue standing or cause a different error. All of these end in the same empty list. Callers should be able to ask, for one issue, which edits were considered and rejected and on what grounds, along with the accepted fixes. The existing fix query must keep its signature and results.

The fix query answers with a list of accepted fixes and nothing else. That is fine while the list has entries. When it is empty, the caller holds one value that covers several quite different situations, and the person at the screen cannot tell a dead end from a near success.

The information is lost in two places. The first is the local function `Add` in `Candidates`. It looks at the ids a proposal would change, and if any of them is in `MeasuredKeys` it returns at once. The proposal had a message key, arguments and concrete numbers, and all three vanish there. The rule is right, since a measured input is a fact about a real object and must not be adjusted to suit the model, but the silence about it is not helpful.

The second is the test in `Verify`. By then the edited parameter set has been evaluated, `fixed_` says whether the issue is gone, and `newErr` holds the issues whose code was not there before. If `fixed_` is false or `newErr` is not empty, the loop goes to the next candidate. Both answers are already computed at that moment, so keeping them costs no further evaluation of the model.

A third situation is that nothing is proposed at all: the index is out of range, the context has no generator, or the generator's rule adds nothing. This has to stay distinguishable from the other two. If the accepted list and the rejected list are both empty, no edit was ever on the table, and that reading needs no separate flag.

I considered changing what `Fixes` returns, or adding refused proposals to its list with a marker. Neither is acceptable. The desktop application loops over the result of `Fixes` with values, model, issue index and token, and every element it meets there is meant to be something that can be applied. So `Fixes` keeps its signature and element type, and a second query, `FixReport`, returns the accepted fixes next to the refused proposals.

Both should run the same code, otherwise the report could drift away from what is really offered. I move the body into a private `CheckFixes` that takes an optional list for rejections. `Fixes` passes null and `FixReport` passes a fresh list. With null, no rejection record is built and no message text is formatted for refused proposals, so the existing query does practically the same work as now. The null guards travel with the body and keep the parameter names `values` and `model`.

For the grounds I prefer plain facts to a single reason code. A proposal can leave the issue in place and also bring in a new error, and an enumeration would force me to pick one and hide the other. `BagClipFixRejection` therefore carries `MeasuredIds`, `IssueRemains` and `NewErrors`, together with the message key, the arguments, the readable text and the edits. A caller can say what was tried with the same wording an accepted fix would use.

Measured proposals need some care. They are refused before evaluation, so nobody knows whether they would have cleared the issue. `IssueRemains` is false for them only because the question was never put, and reading that as success would be wrong. I state this in the comment and add an `Evaluated` property, which is true exactly when `MeasuredIds` is empty, so that a caller can test it before reading the other two.

Take a proposal with two edits, one of which has an id in `MeasuredKeys`. Today `Add` returns on the first check and the candidate list stays empty if this was the only proposal, so the caller gets an empty list. With the new lines `Fixes` still gives that empty list, while `FixReport` has one entry in `Rejected`: both edits with their numbers, the one measured id, `Evaluated` false and an empty `NewErrors`.

Now take a proposal that is evaluated. Say the issue has code A and was the only one, and the edited set yields two issues with code B and none with A. `fixed_` is true and `newErr` has length 2, so today the loop simply continues. In the report the same proposal appears with `IssueRemains` false and `NewErrors` holding B once, because I reduce the codes to distinct ones. If A also remained on the same parameter, `IssueRemains` would be true and B would still be listed.

The new error codes follow the comparison that is already there: only codes absent before count as new. A further instance of a code that was already present does not reject a proposal today, and it does not appear in `NewErrors` either. The report has to describe the decision actually made, so I leave that rule alone and do not invent a stricter one just for display.

Order deserves a word. Measured proposals are noted while the candidates are being built, the others while they are being verified, so the rejected list starts with the measured ones and each group follows candidate order. Interleaving them would mean carrying an index through both steps for little gain. In `Add` the edit dictionary is now filled before the measured check, because the rejection needs it; the outcome for the candidate list is the same.

The two new records are public, since the method that returns them is, and they sit beside the resolver because they describe nothing but its answer. The comment at the top of the file lists what each step does, so it gains a sentence on the report. The comments at both points of refusal also change, since a dropped proposal may now be noted instead of merely disappearing.

Tests should pin down that `Fixes` and the report's `Fixes` agree for the same input, including an index of -1, where both report lists are empty. Beyond that I want one case per ground: a measured id, an issue that stays, a new error code, and the last two together. A case with a repeated new code should show it once. Finally, the caller's values should be the same after the report as before it.

@@ -3,7 +3,8 @@
  * sweeps the clip's motion path for collisions. Fixes takes the fix generator from the model
  * context at the issue's index. Candidates turns that generator into rounded numeric edits. Verify
  * re-evaluates each edited parameter set and keeps only edits that clear the issue without
- * bringing in a new error code. PathCheck steps through 101 poses and hands each to a
+ * bringing in a new error code. FixReport runs the same checks and also returns the proposals that
+ * were turned down, with the grounds. PathCheck steps through 101 poses and hands each to a
  * style-specific check, gathering hits, uncertain contacts, pressed layers, the closest near miss
  * and a state for each pose.
  */
@@ -11,6 +12,36 @@
 
 namespace TorviNia.Core.Templates;
 
+/// <summary>
+/// One proposed edit that is not offered as a fix, with the facts that ruled it out. MeasuredIds
+/// names the measured inputs it would have changed. NewErrors lists, once each, the error codes
+/// it would have brought in, and IssueRemains tells whether the issue would still be there.
+/// </summary>
+public sealed record BagClipFixRejection(
+    string PhraseKey,
+    IReadOnlyList<string> Args,
+    string Text,
+    IReadOnlyDictionary<string, TemplateParameterValue> Edits,
+    IReadOnlyList<string> MeasuredIds,
+    bool IssueRemains,
+    IReadOnlyList<string> NewErrors)
+{
+    /// <summary>
+    /// False for a proposal that touches a measured input. The model is never run on such a
+    /// proposal, so IssueRemains and NewErrors say nothing about it.
+    /// </summary>
+    public bool Evaluated => MeasuredIds.Count == 0;
+}
+
+/// <summary>
+/// The accepted fixes of one issue and the proposals that were turned down. Rejected starts with
+/// the proposals that touch measured inputs, followed by those that failed evaluation. Both lists
+/// are empty when nothing was proposed for the issue.
+/// </summary>
+public sealed record BagClipFixReport(
+    IReadOnlyList<BagClipFix> Fixes,
+    IReadOnlyList<BagClipFixRejection> Rejected);
+
 public static partial class BagClipParameterResolver
 {
     /// <summary>
@@ -43,7 +74,37 @@
     /// </summary>
     private static double Down(double v, double s = 10) => Math.Floor(v * s + Eps) / s;
 
+    /// <summary>
+    /// Returns the accepted fixes for the issue at index, at most three.
+    /// </summary>
     public static IReadOnlyList<BagClipFix> Fixes(IReadOnlyDictionary<string, TemplateParameterValue> values, BagClipModel model, int index, CancellationToken token = default)
+        => CheckFixes(values, model, index, null, token);
+
+    /// <summary>
+    /// Returns the same fixes as Fixes, together with every proposal that was turned down and the
+    /// grounds for it.
+    /// </summary>
+    public static BagClipFixReport FixReport(IReadOnlyDictionary<string, TemplateParameterValue> values, BagClipModel model, int index, CancellationToken token = default)
+    {
+        var rejected = new List<BagClipFixRejection>();
+        var fixes = CheckFixes(values, model, index, rejected, token);
+        return new BagClipFixReport(fixes, rejected);
+    }
+
+    private static BagClipFixRejection Rejection(
+        string phrase,
+        object[] args,
+        IReadOnlyDictionary<string, TemplateParameterValue> edits,
+        IReadOnlyList<string> measured,
+        bool issueRemains,
+        IReadOnlyList<string> newErrors)
+    {
+        var texts = args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture) ?? "").ToList();
+        return new BagClipFixRejection(phrase, texts, Phrase(phrase, args), edits, measured, issueRemains, newErrors);
+    }
+
+    // Shared by Fixes and FixReport. Rejections are built only when a list is passed for them.
+    private static IReadOnlyList<BagClipFix> CheckFixes(IReadOnlyDictionary<string, TemplateParameterValue> values, BagClipModel model, int index, List<BagClipFixRejection>? rejected, CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(model);
@@ -57,30 +118,33 @@
         var issue = model.Issues[index];
         // Candidates only proposes edits; nothing is returned until Verify has re-run the model on
         // each one.
-        var raw = Candidates(values, model, gen, issue.ParameterId);
-        return Verify(values, model, issue, model.Contexts[index].PathKey, raw, token);
+        var raw = Candidates(values, model, gen, issue.ParameterId, rejected);
+        return Verify(values, model, issue, model.Contexts[index].PathKey, raw, rejected, token);
     }
 
     private static List<(string Phrase, object[] Args, Dictionary<string, TemplateParameterValue> Edits)> Candidates(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         BagClipModel m,
         string gen,
-        string field)
+        string field,
+        List<BagClipFixRejection>? rejected)
     {
         var c = new List<(string Phrase, object[] Args, Dictionary<string, TemplateParameterValue> Edits)>();
         // Each candidate is a message key, its arguments and its numeric edits. A candidate
         // touching any measured key is dropped whole, so measured inputs are never proposed for
-        // change.
+        // change; it is only noted in rejected, with the measured keys it touches.
         void Add(string phrase, object[] args, params (string Id, double V)[] edits)
         {
-            if (edits.Any(x => MeasuredKeys.Contains(x.Id)))
-            {
-                return;
-            }
             var eds = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal);
             foreach (var x in edits)
             {
                 eds[x.Id] = new TemplateNumberValue(x.V);
+            }
+            var measured = eds.Keys.Where(id => MeasuredKeys.Contains(id)).ToArray();
+            if (measured.Length != 0)
+            {
+                rejected?.Add(Rejection(phrase, args, eds, measured, false, Array.Empty<string>()));
+                return;
             }
             c.Add((phrase, args, eds));
         }
@@ -210,6 +274,7 @@
         TemplateValidationIssue issue,
         string? pathKey,
         List<(string Phrase, object[] Args, Dictionary<string, TemplateParameterValue> Edits)> cands,
+        List<BagClipFixRejection>? rejected,
         CancellationToken token)
     {
         // Only issue codes are compared, so a further instance of a code that was already present
@@ -238,8 +303,14 @@
             var fixed_ = !after.Issues.Where((x, j) => x.Code == issue.Code && x.ParameterId == issue.ParameterId && (pathKey == null || (j < after.Contexts.Count && after.Contexts[j].PathKey == pathKey))).Any();
             var newErr = after.Issues.Where(x => !errorsBefore.Contains(x.Code)).ToArray();
             // A candidate that leaves the issue in place or brings in any new error code is
-            // dropped; new warning codes are only attached to the fix.
-            if (!fixed_ || newErr.Length != 0) continue;
+            // dropped, and noted in rejected with both facts, since both can hold at once. New
+            // warning codes are only attached to the fix.
+            if (!fixed_ || newErr.Length != 0)
+            {
+                var newCodes = newErr.Select(x => x.Code).Distinct().ToArray();
+                rejected?.Add(Rejection(phrase, args, edits, Array.Empty<string>(), !fixed_, newCodes));
+                continue;
+            }
             var warns = after.Notes.Where(n => n.Level == "warn" && !warnsBefore.Contains(n.Code)).Select(n => n.Code).Distinct().ToArray();
             var humanPhrase = Phrase(phrase, args);
             ok.Add((new BagClipFix(issue.Code, issue.ParameterId, phrase, args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture) ?? "").ToList(), humanPhrase, edits, after.Issues.Count, warns), i));
